Constructing the image support object can leave the imager or the camera open in the driver. If any query made after a successful open throws, such as the signature capture, conditioning version or document capture check, the constructor reports its error without ever closing the source. The same happens in the camera probe. A driver that exports the open call but lacks one of the query entry points ends up with an open imager for the rest of the process. Every source opened during construction should be closed again, and the exception messages callers see must stay exactly as they are.

The constructor probes two sources one after the other. Each probe opens a source, asks the driver a few questions and then closes it. The close sits at the end of the outer try body, inside its own small try/catch that swallows any failure. Nothing else closes the source. The outer handlers only rethrow: a MissingMethodException becomes "Need update the Itcimager.dll or Image is not supported on this device", and any other exception is rethrown with its message.

That is the cause. Once the imager is open, the body goes on to call GetSigCapConfig, GetImageConditioningVersion and possibly GetDocCapConfig, and all of these go through P/Invoke. Take a driver that exports the open call and GetImageConfigInfo but not GetImageConditioningStatus. The sig cap probe works, the version query throws, and control jumps straight past the close to the outer catch. Today the caller gets the "Need update…" exception and the imager stays open. The camera section has the same shape: when the camera opens and GetDocCapConfig throws, the camera is never closed. A later open by the application, or a second construction of this class, then runs into a source that nobody owns.

What I want is for every exit from each probe to close the source. There are two candidate shapes. One wraps the probing if/else in try/finally, which means re-indenting both large blocks and reworking the existing flow. The other closes in the two outer handlers before they rethrow, so the normal path stays untouched. I'm taking the second. The swallow-the-failure close already appears twice, so I'm moving it into a small private static helper and calling that helper from the normal path and from all four handlers. The bodies of the probes, the order of calls and the rethrown messages all stay the same.

It is safe to close in a handler even when the open itself threw, and that matches what the code already does. The existing comment says Close runs whether or not the open succeeded, and the camera section already closes after a failed open. Suppose ITCIMAGER_Open is also missing, so the first section throws MissingMethodException from the fallback. The handler then calls the helper. If ITCIMAGER_Close is missing as well, the helper's catch of System.Exception swallows that, and the handler still throws the same "Need update…" message. The helper can never replace the exception the caller sees, because nothing escapes it.

There is also no double close. The close on the normal path goes through the helper, which swallows its own failures, so an outer handler is only reached when something before that close threw. At that point the close has not run yet. Exactly one close happens per probe either way.

Two examples. On a device where everything works, the first probe opens, queries and closes once, then the camera probe does the same, and the properties come out as before. On the device missing GetImageConditioningStatus, the present code throws "Need update the Itcimager.dll or Image is not supported on this device" with the imager still open. The new code calls ITCIMAGER_Close first and then throws the identical exception. A camera whose GetDocCapConfig throws some other exception currently propagates its message with the camera open. Afterwards the message is the same and the camera is closed.

The comment above the first close has to be updated, because it currently explains the close only as a guard against close failures. It should also say that the handlers close the source when a probe throws. The helper gets a short summary saying its failures are swallowed on purpose so they never hide a probe result or the exception that stopped a probe. No public member, property value or exception text changes.

A test needs a stub driver that counts opens and closes and can make one query entry point throw. For each section it should check that a throwing query still leads to exactly one close before the constructor throws, that the thrown message is unchanged, and that the success path still calls close exactly once per probe.

@@ -136,23 +136,19 @@
 				}
 
 			// Close runs whether or not the open succeeded, and any failure from it is swallowed
-			// so the camera probe still runs.
-			try
-				{
-				ITCIMAGER_Close();
-				}
-			catch (System.Exception e)
-				{
-				e.Message.ToString();
-				}
+			// so the camera probe still runs. If a probe throws before this point, the handlers
+			// below close the imager before reporting, so it is never left open.
+			CloseImager();
 			}
 			catch (System.MissingMethodException e)
 			{
 				e.ToString();
+				CloseImager();
 				throw new System.Exception("Need update the Itcimager.dll or Image is not supported on this device");
 			}
 			catch (Exception e)
 			{
+				CloseImager();
 				throw new System.Exception(e.Message);
 			}
 
@@ -188,25 +184,36 @@
 					}
 				}
 
-			try
-				{
+			CloseImager();
+			}
+			catch (System.MissingMethodException e)
+			{
+				e.ToString();
+				CloseImager();
+				throw new System.Exception("Need update the Itcimager.dll or Image is not supported on this device");
+			}
+			catch (Exception e)
+			{
+				CloseImager();
+				throw new System.Exception(e.Message);
+			}
+
+		}
+
+		/// <summary>
+		/// Closes whichever source is open. Any failure from the close is swallowed so that it
+		/// never hides the result of a probe or the exception that stopped one.
+		/// </summary>
+		private static void CloseImager()
+		{
+			try
+			{
 				ITCIMAGER_Close();
-				}
+			}
 			catch (System.Exception e)
-				{
+			{
 				e.Message.ToString();
-				}
-			}
-			catch (System.MissingMethodException e)
-			{
-				e.ToString();
-				throw new System.Exception("Need update the Itcimager.dll or Image is not supported on this device");
-			}
-			catch (Exception e)
-			{
-				throw new System.Exception(e.Message);
-			}
-
+			}
 		}
 
 		private bool GetSigCapConfig()
